The data access for what organisations know of a patient's PCEHR only answers narrow questions. A caller can ask about one organisation and one patient, or about every row changed since a time. It cannot list every organisation's row for one patient, or every patient row held for one organisation. Those answers are needed to show, for a patient, which organisations have had the PCEHR advertised or disclosed, and to review one organisation's records. Both reads should follow the existing list read: return an empty list when nothing is found or the read fails, and log the failure.

The class has two reads today. `Get` takes an HPI-O and a patient master id and fills one `HealthProviderOrganisationPatient`. When no row is stored it hands back a fresh item that is neither advertised nor disclosed. `GetAll` takes a `DateTime`, passes it as `@DateModified` to `hips.HealthProviderOrganisationPatientGet`, and fills a list with `GetPopulatedBusinessList`. If anything throws, it logs with the GetAll error message and returns whatever list it has, normally the empty one it started with. So the only list read is keyed on time.

That leaves a gap. A caller that wants every organisation's view of patient 42 must already know each HPI-O and call `Get` once per organisation. Each miss hands back a blank item that looks the same as a real "not advertised, not disclosed" answer, and only the false return value of `Get` tells them apart. The other way round, a caller that wants one organisation's patients can only pull every changed row since some date and filter in memory. Both questions are central to this class's job, so the class should answer them itself.

Both reads go through the same procedure. `Get` already calls `hips.HealthProviderOrganisationPatientGet` with `@Hpio` and `@PatientMasterId`, and `GetAll` calls it with only `@DateModified`. That suggests the procedure treats each parameter as an optional filter. Passing only `@PatientMasterId`, or only `@Hpio`, should then return the matching set. This is probably how the procedure is written, but it still has to be checked against the database scripts before the new reads are relied on. If it turns out not to be so, the procedure needs a matching change; the C# side stays the same.

The new reads would copy the body of `GetAll` almost word for word: a result list, the try block, `GetSqlCommand`, the parameters, `GetPopulatedBusinessList`, closing the connection, and the catch with the log call. Three copies of that would drift apart over time. So I put the shared body in one private helper that takes an `Action<SqlCommand>` to add the filter parameters. `GetAll` becomes a one-line call to it, and so do the two new public methods. `System` is already imported, so `Action` needs no new using. `AddDateParameter`, `AddIntParameter` and `AddStringParameter` are called from lambdas inside the class, so they are reachable from there just as they are now.

I considered adding optional filter arguments to `GetAll` itself instead. But `GetAll(DateTime since)` is part of the public surface, and optional arguments on it would blur what "all" means. Two clearly named methods, one for a patient and one for an organisation, read better at the call site. `GetAll` keeps its exact signature and behaviour.

Logging is the one point where sharing changes the text a little. The helper logs every failed list read with `ConstantsResource.ErrorMessageHealthProviderOrganisationPatientGetAll` and `LogMessage.ErrorMessageHealthProviderOrganisationPatientGetAll`. For `GetAll` that is exactly what happens today. For the two new reads it means their failures are logged under the "get all" message. I think that is fair, since they are list reads of the same table. Adding new resource strings and log message ids belongs in other projects and is not needed for this feature.

The HPI-O read needs an edge-case check. If `hpio` is null or empty and is passed on as `@Hpio`, the procedure probably sees it as "no filter" and returns every row in the table. A caller asking for one organisation's patients would then get everyone's. So `GetAllForOrganisation` returns an empty list straight away when `string.IsNullOrEmpty(hpio)` is true, without touching the database. That matches the documented contract: an empty list when there are no rows.

The patient read takes an `int`, so there is no null case. A patient master id with no rows simply gives an empty list. Zero or a negative id is passed through as is. The procedure will find nothing, which again yields an empty list, and no special handling is needed.

The new reads take no transaction, just like the existing ones: `GetSqlCommand` is called with the procedure name only and the connection is closed after reading. Only `Insert` and `Update` take an optional `SqlTransaction`, and that stays so.

Here are two examples. Say patient master 42 is known to two organisations, with HPI-Os A and B, and A has the PCEHR disclosed. Today the only way to learn this is `Get("A", 42, out item)` and `Get("B", 42, out item)`. That needs A and B known in advance, and an organisation C missing from the caller's list goes unseen. Afterwards, `GetAllForPatient(42)` returns both rows, A's with its disclosed flag, and C never appears because it has no row. For the second example, `GetAllForOrganisation("")` returns an empty list and runs no query. `GetAll(someDate)` behaves exactly as it does now: the same procedure, the same `@DateModified` parameter, the same result and the same logging on failure.

Nothing that uses the class today needs to change. The patient access wrapper only constructs the object. The PCEHR existence check and the demo harness call `Get`, `Insert` and `Update`, and none of those change. The new methods are additions, and the helper is private.

Tests should check that `GetAll` still returns rows changed since the given time and an empty list when the procedure fails. `GetAllForPatient` should return one row per organisation holding a row for that patient and nothing for the others. `GetAllForOrganisation` should return only rows for that HPI-O. A null or empty HPI-O should give an empty list rather than every row, and a patient with no rows should give an empty, non-null list.

@@ -61,22 +61,34 @@
         /// <returns>The rows; an empty list when there are none or the read failed.</returns>
         public List<HealthProviderOrganisationPatient> GetAll(DateTime since)
         {
-            List<HealthProviderOrganisationPatient> result = new List<HealthProviderOrganisationPatient>();
-            try
+            return GetList(command => AddDateParameter("@DateModified", since, command));
+        }
+
+        /// <summary>
+        /// Gets what every organisation knows of one patient's PCEHR.
+        /// </summary>
+        /// <param name="patientMasterId">The patient master.</param>
+        /// <returns>One row for each organisation that holds a row for the patient; an empty
+        /// list when there are none or the read failed.</returns>
+        public List<HealthProviderOrganisationPatient> GetAllForPatient(int patientMasterId)
+        {
+            return GetList(command => AddIntParameter("@PatientMasterId", patientMasterId, command));
+        }
+
+        /// <summary>
+        /// Gets what the organisation with an HPI-O knows of all its patients' PCEHRs.
+        /// </summary>
+        /// <param name="hpio">The HPI-O of the organisation.</param>
+        /// <returns>One row for each patient the organisation holds a row for; an empty list
+        /// when the HPI-O is empty, there are none or the read failed.</returns>
+        public List<HealthProviderOrganisationPatient> GetAllForOrganisation(string hpio)
+        {
+            if (string.IsNullOrEmpty(hpio))
             {
-                using (SqlCommand command = GetSqlCommand("hips.HealthProviderOrganisationPatientGet"))
-                {
-                    AddDateParameter("@DateModified", since, command);
-                    result = GetPopulatedBusinessList<HealthProviderOrganisationPatient>(command.ExecuteReader());
-                    command.Connection.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLogger.WriteLog(ConstantsResource.ErrorMessageHealthProviderOrganisationPatientGetAll, ex, User, LogMessage.ErrorMessageHealthProviderOrganisationPatientGetAll);
+                return new List<HealthProviderOrganisationPatient>();
             }
 
-            return result;
+            return GetList(command => AddStringParameter("@Hpio", hpio, command));
         }
 
         /// <summary>
@@ -106,5 +118,30 @@
                 return Update(item, command);
             }
         }
+
+        /// <summary>
+        /// Reads a list of rows with the filter parameters that the caller adds.
+        /// </summary>
+        /// <param name="addParameters">Adds the filter parameters to the command.</param>
+        /// <returns>The rows; an empty list when there are none or the read failed.</returns>
+        private List<HealthProviderOrganisationPatient> GetList(Action<SqlCommand> addParameters)
+        {
+            List<HealthProviderOrganisationPatient> result = new List<HealthProviderOrganisationPatient>();
+            try
+            {
+                using (SqlCommand command = GetSqlCommand("hips.HealthProviderOrganisationPatientGet"))
+                {
+                    addParameters(command);
+                    result = GetPopulatedBusinessList<HealthProviderOrganisationPatient>(command.ExecuteReader());
+                    command.Connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.WriteLog(ConstantsResource.ErrorMessageHealthProviderOrganisationPatientGetAll, ex, User, LogMessage.ErrorMessageHealthProviderOrganisationPatientGetAll);
+            }
+
+            return result;
+        }
     }
 }
